Old-log cleanup can delete files the logger never wrote. The pattern derived from the file name format is not anchored and its literal text is used as regex syntax, so "." matches any character. Any file in the log directory that merely contains something like the log name, such as a backup copy or a renamed file, is removed once it is old enough. Escaped braces in the format ("{{", "}}") also produce a pattern that misses the real log files. Cleanup should remove only whole file names the format can actually produce, including the date part.

Today GetFileNameRegex takes the composite file name format and swaps every "{0...}" placeholder for a named group "(?<DatePlaceHolder>.+)". Everything else in the format goes into the Regex constructor as it stands. Its own comment admits that the rest is not escaped, so a "." in ".log" matches any character. The pattern also has no "^" or "$", and the deletion loop only asks whether the regex IsMatch the file's Name. Read together, a file qualifies when any substring of its name looks roughly like the format.

That is the wrong test for a method that deletes files. Take a format such as "error_{0:yyyyMMdd}.log". The present pattern is "error_(?<DatePlaceHolder>.+).log". It matches "error_20240101.log" as intended. It also matches "old_error_backup.log.txt", because the substring "error_backup.log" fits "error_", one or more characters, any character, then "log". It matches "error_20240101.log.bak" too. Once such a file's creation date plus FileSaveSpan has passed, it is deleted even though the logger never wrote it. The log directory defaults to a "logs" folder beside the assembly, and people do drop copies and notes into folders like that.

There is a second problem in the same method. string.Format treats "{{" and "}}" as single literal braces, but the regex builder passes them through as regex text. With a format like "log{{1}}_{0:yyyy}.txt", the files on disk are named "log{1}_2024.txt". The present pattern is "log{{1}}_(?<DatePlaceHolder>.+).txt", and the regex engine reads "{1}" in it as a quantifier on the preceding brace. It then looks for something like "log{}_", so the real files are never cleaned up. One mistake, treating the format as a regex instead of as a description of file names, causes both failures.

What I want is a pattern that accepts exactly the names GetFilePath can produce. It must be anchored at both ends. Literal text must be escaped with Regex.Escape after the format's own brace escapes are resolved. The date part should be narrowed to what the date format can actually print. Anchoring and escaping alone would already stop the backup-copy case. But with the date still ".+", a file named "error_notes.log" would match the example format and could still be deleted, so the placeholder needs tightening as well.

One shortcut would be to keep the Regex.Replace call and just wrap the result in "^" and "$". That leaves the unescaped dots and the broken brace handling in place, so it only half fixes the problem. Another option would be to escape the whole format with Regex.Escape first and then replace the escaped placeholder text. But Regex.Escape rewrites "{" and leaves "}" alone, so finding the placeholders afterwards gets fiddly, and "{{" still has to be resolved first. A small left-to-right scan is clearer. It turns "{{" and "}}" into escaped single braces, treats "{0" up to the next "}" as a placeholder (the same extent the old "{0[^}]*}" covered), and escapes every other character.

For the placeholder itself I split off the alignment and the format. Anything after the first ":" is the date format. A comma part before it means string.Format pads the value with spaces, so the date pattern gets " *" on both sides. With no format, an empty format or a single-letter standard format such as "d", the output depends on the culture's patterns. There I keep ".+", now bounded by the escaped literal text around it. The group keeps the name DatePlaceHolder, so anything that later reads that group probably still works.

A custom date format gets its own translation, run by run. "yyyy" gives at least four digits ("\d{4,}"), "yy" exactly two and a lone "y" one or two. "MM" and "dd" give two digits, single letters one or two, and three or more letters give month or day names, which I match with ".+". Hours, minutes and seconds give two digits for two or more letters and one or two digits for a single letter, since the framework caps those at two digits. "f" runs give exactly that many digits and "F" runs up to that many. AM/PM designators, eras, offsets and "K" depend on the culture and can be empty, so they become ".*". The ":" and "/" characters stand for the current culture's time and date separators, which are what string.Format with DateTime.Now produces, so I escape those. That needs System.Globalization. Quoted text and backslash-escaped characters are escaped literally, "%" is skipped, and every other character is copied as an escaped literal, which is also how the framework treats it.

With the example format, the new pattern is "^error_(?<DatePlaceHolder>\d{4,}\d{2}\d{2})\.log$". "error_20240101.log" still matches. "old_error_backup.log.txt", "error_20240101.log.bak" and "error_notes.log" no longer do. For "log{{1}}_{0:yyyy}.txt" the pattern becomes "^log\{1}_(?<DatePlaceHolder>\d{4,})\.txt$", which matches "log{1}_2024.txt".

Malformed input needs some care. The old code never threw from GetFileNameRegex for an odd format like "app_{0.log", because .NET reads a stray "{" as a literal. The scanner behaves the same way: an unclosed "{0", an unclosed quote or a trailing backslash is treated as literal text or cut off at the end. It never throws. string.Format in GetFilePath would already reject such a format at write time, so I don't add new failure paths to the cleanup call.

Culture is one real limit. Day and month names and designators are matched loosely, and the separators come from the culture active when DeleteOldFiles runs. If the culture changed between writing and cleanup, files written with other separators stop matching. They would then be kept, not deleted, which is the safe side for a deletion routine. The same holds for any corner of the custom format I match more strictly than the framework prints: the worst outcome is a log file that stays on disk.

A few things do not change. GetFileNameRegex keeps its signature and stays virtual, so a subclass that overrides it still behaves as before, though I still need to check whether ErrorFileLogger overrides it. The static DeleteOldFiles keeps its read-only check, its span check and its creation-date arithmetic. Only the comment there gains a sentence saying the pattern from GetFileNameRegex is anchored, so the whole name has to match. Writing is untouched: ErrorFileLogger still calls WriteText(action, true, true) and gets the same files at the same paths.

The new helpers are private and static, because they depend only on the format string and the current culture. That keeps them out of the inheritance surface and easy to exercise through a small subclass that exposes GetFileNameRegex.

Tests should pin down several cases. First, the example format accepts "error_20240101.log" and rejects "error_20240101.log.bak", "xerror_20240101.log", "error_2024010.log" and "error_20240101_log". Second, a format with "{{" and "}}" matches the name string.Format produces for a fixed date. Third, an aligned placeholder such as "{0,10:yyyy}" matches the padded name. Fourth, quoted text inside the date format, for example "{0:yyyy'-x-'MM}", matches literally. Fifth, a standard single-letter format still matches its own output. A round-trip test is the strongest check: format a range of dates with each format, then assert the regex matches every produced name and the DatePlaceHolder group covers the date text exactly. An integration test should also put a decoy file with an old creation time in the directory and confirm DeleteOldFiles leaves it alone while removing the real old log.

With those cases covered, the cleanup still removes the logger's own expired files and leaves everything else in the directory alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -151,7 +152,7 @@
 			{
 				var fileInfo = new FileInfo(file);
 				// Read-only files are never deleted, and only file names matching the pattern are
-				// considered.
+				// considered. GetFileNameRegex anchors its pattern, so the whole name has to match.
 				if (fileInfo.IsReadOnly) continue;
 				if (!regFileName.IsMatch(fileInfo.Name)) continue;
 				// Age counts from midnight of the creation date; for a 90-day span, a file created
@@ -175,10 +176,66 @@
 		/// <returns>The regex.</returns>
 		protected virtual Regex GetFileNameRegex()
 		{
-			// Every "{0...}" placeholder, including any format such as "{0:yyyyMMdd}", is replaced
-			// by a wildcard group; the rest of the format is used as regex text and is not
-			// escaped, so "." matches any character.
-			return new Regex(Regex.Replace(fileNameFormat, "{0[^}]*}", "(?<DatePlaceHolder>.+)"));
+			// The whole file name must match. Literal parts of the format are escaped, "{{" and
+			// "}}" stand for single braces as in string.Format, and every "{0...}" placeholder
+			// becomes a group that only matches what its date format can produce.
+			return new Regex("^" + BuildFileNamePattern(fileNameFormat) + "$");
+		}
+
+		/// <summary>
+		/// Builds the regex pattern for file names produced by the given composite format.
+		/// </summary>
+		/// <param name="format">The file name format.</param>
+		/// <returns>The pattern, without anchors.</returns>
+		private static string BuildFileNamePattern(string format)
+		{
+			var pattern = new StringBuilder();
+			int i = 0;
+			while (i < format.Length)
+			{
+				char c = format[i];
+				if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+				{
+					pattern.Append(Regex.Escape(c.ToString()));
+					i += 2;
+					continue;
+				}
+				if (c == '{' && i + 1 < format.Length && format[i + 1] == '0')
+				{
+					int end = format.IndexOf('}', i);
+					if (end >= 0)
+					{
+						pattern.Append(BuildPlaceHolderPattern(format.Substring(i + 2, end - i - 2)));
+						i = end + 1;
+						continue;
+					}
+				}
+				pattern.Append(Regex.Escape(c.ToString()));
+				i++;
+			}
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// Builds the regex group for one "{0...}" placeholder.
+		/// </summary>
+		/// <param name="spec">The placeholder text after "{0", such as ":yyyyMMdd" or ",10".</param>
+		/// <returns>The group pattern.</returns>
+		private static string BuildPlaceHolderPattern(string spec)
+		{
+			string dateFormat = null;
+			int colon = spec.IndexOf(':');
+			if (colon >= 0)
+			{
+				dateFormat = spec.Substring(colon + 1);
+				spec = spec.Substring(0, colon);
+			}
+			// Without a custom date format (none, or a one-letter standard format such as "d"),
+			// the text depends on the culture's patterns, so any text is accepted.
+			string datePattern = (dateFormat == null || dateFormat.Length <= 1) ? ".+" : BuildDateFormatPattern(dateFormat);
+			// An alignment such as ",10" pads the date with spaces.
+			if (spec.Length > 0) datePattern = " *" + datePattern + " *";
+			return "(?<DatePlaceHolder>" + datePattern + ")";
 		}
 
 		/// <summary>
@@ -240,5 +297,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the regex pattern for text produced by a custom date and time format.
+		/// </summary>
+		/// <param name="dateFormat">The custom format, such as "yyyyMMdd".</param>
+		/// <returns>The pattern.</returns>
+		private static string BuildDateFormatPattern(string dateFormat)
+		{
+			var pattern = new StringBuilder();
+			DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+			int i = 0;
+			while (i < dateFormat.Length)
+			{
+				char c = dateFormat[i];
+				if (c == '\'' || c == '"')
+				{
+					// Quoted text is copied as it stands.
+					int close = dateFormat.IndexOf(c, i + 1);
+					if (close < 0) close = dateFormat.Length;
+					pattern.Append(Regex.Escape(dateFormat.Substring(i + 1, close - i - 1)));
+					i = close + 1;
+					continue;
+				}
+				if (c == '\\' || c == '%')
+				{
+					// "\x" is a literal character; "%" only marks a single specifier.
+					if (c == '\\' && i + 1 < dateFormat.Length) pattern.Append(Regex.Escape(dateFormat[i + 1].ToString()));
+					i += c == '\\' ? 2 : 1;
+					continue;
+				}
+				int run = 1;
+				while (i + run < dateFormat.Length && dateFormat[i + run] == c) run++;
+				i += run;
+				switch (c)
+				{
+					case 'y':
+						pattern.Append(run == 1 ? @"\d{1,2}" : run == 2 ? @"\d{2}" : @"\d{" + run + ",}");
+						break;
+					case 'M':
+					case 'd':
+						// Three or more letters give month or day names.
+						pattern.Append(run == 1 ? @"\d{1,2}" : run == 2 ? @"\d{2}" : ".+");
+						break;
+					case 'H':
+					case 'h':
+					case 'm':
+					case 's':
+						pattern.Append(run == 1 ? @"\d{1,2}" : @"\d{2}");
+						break;
+					case 'f':
+						pattern.Append(@"\d{" + run + "}");
+						break;
+					case 'F':
+						pattern.Append(@"\d{0," + run + "}");
+						break;
+					case 't':
+					case 'g':
+					case 'z':
+					case 'K':
+						// Designators, eras and offsets depend on the culture and may be empty.
+						pattern.Append(".*");
+						break;
+					case ':':
+					case '/':
+						string separator = c == ':' ? formatInfo.TimeSeparator : formatInfo.DateSeparator;
+						for (int k = 0; k < run; k++) pattern.Append(Regex.Escape(separator));
+						break;
+					default:
+						pattern.Append(Regex.Escape(new string(c, run)));
+						break;
+				}
+			}
+			return pattern.ToString();
+		}
 	}
 }
